The SGF serializer spells out the same output rules separately for vertices and edges. The attribute declaration loop exists twice, the loop that fills property columns in each record exists twice, and the rule for an optional trailing tag appears three times. Declarations and record columns have to stay in step for the reader, so a rule changed in one copy and missed in another would produce files that vertices and edges encode differently. Please have each rule stated once and used for both. The text written must stay exactly as it is today, and so must the public members.

The serializer has two kinds of element, vertices and edges, and for each it does the same two jobs: it declares the properties under a section header, and later it writes one field per property in every record. Today each job is written out once for TVertex and once for TEdge. The two versions differ only in the type argument, the handler list and the element variable, so nothing in the logic itself is about vertices or edges.

The declaration loops are the plainest case. Both take the Handler and Tag from a tagged handler, quote the name, add a comma and the mapped SGF type, and then add a comma and the tag if the tag is not empty. The graph attribute loop ends with that same tag test on attr.Tag, so the rule for an optional last field stands in three places.

The record loops matter more. Each asks TryGetValue for the value, appends a comma regardless of the answer, and then appends the value only if the property exists or SerializeMissingPropertiesAsDefault is true. The comma coming before that condition is what keeps the field count equal to the declaration count. In the vertex version a comment explains this; in the edge version the same line has no explanation, so someone tidying the edge loop could easily move the comma inside the condition and break only edge records.

Nothing is wrong with the output now, as the copies agree. The weakness is that their agreement is maintained by hand. I want one statement of the declaration line, one of the property columns and one of the trailing tag, with the section methods keeping only what is particular to them: their header text and the fixed leading fields of their records.

A generic private method fits, because TaggedHandler<T> is already generic and both lists are lists of it. WriteDeclarations<T> takes the writer and a handler list, and AppendPropertyColumns<T> takes the line so far, the item and the handler list. The compiler infers T from the arguments, so the calls need no explicit type argument, and no constraint on T is required since TaggedHandler<T> and PropertyHandler<T> are already used together without one in the nested class.

I considered merging the record writers completely, perhaps with a delegate that produces the leading fields. I decide against it. A vertex record begins with one id and an edge record with three, and the edge case also has to find its source and target. Hiding that behind a delegate would make the record layouts harder to see in order to save very little. The part that is truly common starts after those fixed fields, so that is where the shared method takes over.

For the tag I use a small AppendTag that takes a line and a tag and returns the line, extended only when the tag is not the empty string. The comparison stays precisely as it is, rather than becoming a null-or-empty test. A graph attribute with a null tag currently passes the comparison and gets a trailing comma, and a refactoring should not quietly alter that, however odd it looks.

One tempting simplification has to be avoided. The declaration maps a value type through GetSgfPropertyType, where anything other than Double, Int and Bool falls through to String. The record loop, however, quotes a value only when handler.ValueType equals PropertyType.String. Those are different questions: a value type outside the four named ones would be declared as String yet written without quotes. Deciding the quoting from the mapped SGF type would change the output for such a type, so the shared column method keeps the direct test on PropertyType.String.

Take a vertex v1 with a String handler Label giving A and a Double handler Weight giving 2.5. The present loop starts from the quoted id, appends a comma and the quoted A, then a comma and the bare 2.5, which makes "v1","A",2.5. With the shared method, the same starting line goes in, the handlers are visited in the same list order, and the same text comes back to be written. For an edge e1 from v1 to v2 with that Weight handler alone, the line is "e1","v1","v2",2.5 both before and after.

Now suppose Weight is missing on v1 and SerializeMissingPropertiesAsDefault is false. Today the comma is appended and the value skipped, so the record is "v1","A", with an empty last field. The shared method appends its comma before testing the same condition, so it gives the same record. If the setting is true, whatever TryGetValue leaves in value is appended, quoted for a String property, again as now. Since that setting belongs to the serializer, AppendPropertyColumns is an instance method, while AppendTag needs no state and can be static.

The declarations behave likewise. A handler named Weight with a Double type and the tag ui gives "Weight",Double,ui, and without a tag the line stops after Double. An empty handler list still leaves only the section header, because the header is written by the calling method before the loop, and a record with no handlers is simply its fixed leading fields.

The order of calls is also worth keeping, since handlers and identity delegates are supplied from outside and might have side effects. The ids are still obtained before any handler runs, handlers still run in list order, and each record is still written as one WriteLine before the next element is visited. Each line is built by string concatenation as before; switching to a builder would be a separate question, so I leave it alone.

The comments need to move with the logic. The explanation of the unconditional comma and the note about quoting only String values belong in AppendPropertyColumns, where they now cover edges as well. The Weight example belongs with WriteDeclarations. The remark about three or four fields stays with the graph attributes, as it concerns that section, and the edge section's remark about sharing the vertex layout becomes literally true in the code. The public members are untouched, so callers have nothing to adapt.

A test should pin the complete text rather than fragments. I would serialize a small graph with two vertices and one edge, giving both element kinds a tagged String property and an untagged Double property, plus one graph attribute with a tag and one without. Comparing the whole output, once with every property present and once with some missing under each value of SerializeMissingPropertiesAsDefault, covers the comma, the quoting and the tag rule for both kinds. Running the same expectations against the present code first would show that the refactoring preserves the format.

@@ -163,15 +163,9 @@
                 }
                 attrStr += value;
 
-                string tag = attr.Tag;
                 // An empty tag leaves three fields and a set tag gives four, the two counts
                 // ReadGraphAttributes accepts.
-                if (tag != "")
-                {
-                    attrStr += "," + tag;
-                }
-
-                writer.WriteLine(attrStr);
+                writer.WriteLine(AppendTag(attrStr, attr.Tag));
             }
         }
 
@@ -179,20 +173,7 @@
         {
             writer.WriteLine(@"*vertex-attributes");
 
-            foreach (TaggedHandler<TVertex> taggedHandler in mVertexPropertyHandlers)
-            {
-                PropertyHandler<TVertex> handler = taggedHandler.Handler;
-                string tag = taggedHandler.Tag;
-
-                // A handler named Weight with a Double value type and tag ui gives
-                // "Weight",Double,ui; without a tag the line stops after the type.
-                string valueStr = TextUtilities.QuoteString(handler.Name) + "," + GetSgfPropertyType(handler.ValueType);
-                if (tag != "")
-                {
-                    valueStr += "," + tag;
-                }
-                writer.WriteLine(valueStr);
-            }
+            WriteDeclarations(writer, mVertexPropertyHandlers);
         }
 
         private void WriteEdgeAttributes(StreamWriter writer)
@@ -201,18 +182,7 @@
 
             // Uses the same two-or-three field layout as the vertex declarations, which
             // ReadEdgeAttributes accepts.
-            foreach (TaggedHandler<TEdge> taggedHandler in mEdgePropertyHandlers)
-            {
-                PropertyHandler<TEdge> handler = taggedHandler.Handler;
-                string tag = taggedHandler.Tag;
-
-                string valueStr = TextUtilities.QuoteString(handler.Name) + "," + GetSgfPropertyType(handler.ValueType);
-                if (tag != "")
-                {
-                    valueStr += "," + tag;
-                }
-                writer.WriteLine(valueStr);
-            }
+            WriteDeclarations(writer, mEdgePropertyHandlers);
         }
 
         private void WriteVertexRecords(StreamWriter writer)
@@ -226,28 +196,7 @@
                 // so a vertex v1 with Label A and Weight 2.5 becomes "v1","A",2.5.
                 string line = TextUtilities.QuoteString(id);
 
-                foreach (TaggedHandler<TVertex> taggedHandler in mVertexPropertyHandlers)
-                {
-                    PropertyHandler<TVertex> handler = taggedHandler.Handler;
-                    string value;
-                    bool propertyExists = handler.TryGetValue(vertex, out value);
-
-                    // The comma is appended even when the value is skipped, which keeps the field
-                    // count equal to the declaration count the reader checks on each record.
-                    line += ",";
-                    if (propertyExists || SerializeMissingPropertiesAsDefault)
-                    {
-                        // Only String values are quoted; numbers and booleans are written exactly
-                        // as TryGetValue produced them.
-                        if (handler.ValueType == PropertyType.String)
-                        {
-                            value = TextUtilities.QuoteString(value);
-                        }
-                        line += value;
-                    }
-                }
-
-                writer.WriteLine(line);
+                writer.WriteLine(AppendPropertyColumns(line, vertex, mVertexPropertyHandlers));
             }
         }
 
@@ -268,25 +217,39 @@
                 string line = TextUtilities.QuoteString(edgeId) + "," +
                               TextUtilities.QuoteString(sourceId) + "," +
                               TextUtilities.QuoteString(targetId);
-                foreach (TaggedHandler<TEdge> taggedHandler in mEdgePropertyHandlers)
+
+                writer.WriteLine(AppendPropertyColumns(line, edge, mEdgePropertyHandlers));
+            }
+        }
+
+        /// <summary>
+        /// Appends one field per handler to a vertex or edge record, in declaration order.
+        /// </summary>
+        private string AppendPropertyColumns<T>(string line, T item,
+                                                List<TaggedHandler<T>> taggedHandlers)
+        {
+            foreach (TaggedHandler<T> taggedHandler in taggedHandlers)
+            {
+                PropertyHandler<T> handler = taggedHandler.Handler;
+                string value;
+                bool propertyExists = handler.TryGetValue(item, out value);
+
+                // The comma is appended even when the value is skipped, which keeps the field
+                // count equal to the declaration count the reader checks on each record.
+                line += ",";
+                if (propertyExists || SerializeMissingPropertiesAsDefault)
                 {
-                    PropertyHandler<TEdge> handler = taggedHandler.Handler;
-                    string value;
-                    bool propertyExists = handler.TryGetValue(edge, out value);
-
-                    line += ",";
-                    if (propertyExists || SerializeMissingPropertiesAsDefault)
+                    // Only String values are quoted; numbers and booleans are written exactly
+                    // as TryGetValue produced them.
+                    if (handler.ValueType == PropertyType.String)
                     {
-                        if (handler.ValueType == PropertyType.String)
-                        {
-                            value = TextUtilities.QuoteString(value);
-                        }
-                        line += value;
+                        value = TextUtilities.QuoteString(value);
                     }
+                    line += value;
                 }
-
-                writer.WriteLine(line);
-            }
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -317,6 +280,33 @@
             return type;
         }
 
+        /// <summary>
+        /// Writes one declaration line per handler. A handler named Weight with a Double value
+        /// type and tag ui gives "Weight",Double,ui; without a tag the line stops after the type.
+        /// </summary>
+        private void WriteDeclarations<T>(StreamWriter writer, List<TaggedHandler<T>> taggedHandlers)
+        {
+            foreach (TaggedHandler<T> taggedHandler in taggedHandlers)
+            {
+                PropertyHandler<T> handler = taggedHandler.Handler;
+                string valueStr = TextUtilities.QuoteString(handler.Name) + "," + GetSgfPropertyType(handler.ValueType);
+                writer.WriteLine(AppendTag(valueStr, taggedHandler.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag as a last field; an empty tag adds nothing, not even a comma.
+        /// </summary>
+        private static string AppendTag(string line, string tag)
+        {
+            if (tag != "")
+            {
+                line += "," + tag;
+            }
+
+            return line;
+        }
+
         #endregion SGF serializer methods
 
         /// <summary>
